The buttons built for the pause menu, the leaderboard entry, the leaderboard screen and the game over screen are given names and handler scripts, but nothing in the level builder gives them any text. A player sees blank buttons: Resume and Restart look alike, the two sound buttons differ only by their toggle pictures, and Restart and back-to-title on the game over screen cannot be told apart. Each of these buttons should carry a short, readable caption that says what it does. The disabled accept stand-in should read the same as the real accept button.

Every button in this level is made by `Build.Button(name, parent)` or `Build.MessageButton(...)`. It then gets up to two behaviour scripts, and sometimes a child sprite such as a glow or the on and off toggle pictures. Nowhere does the builder put a label on a button. The file does add sprites to buttons by hand, with the icon glows and the sound toggles, so the helper probably makes a bare button and leaves its content to the caller. Taken together, the player gets a pause menu of five unlabelled buttons, an entry screen whose accept and quit buttons look the same, a leaderboard with a blank done button, and a game over screen with two blank buttons that do opposite things.

The text the player needs is already implied by the names: ResumeButton, RestartButton, ExitButton, SoundOnButton, SoundOffButton, PauseButton, AcceptButton, QuitButton, LeaderboardDoneButton, and the two game over buttons that send "Restart" and "GoToMainMenu". So the work is to attach a caption to each of them. The `Build.Label(name, parent, text)` call the file already uses for the clock, the popups and the leaderboard rows does exactly that.

I want one small helper, `TextButton(name, parent, caption)`. It calls `Build.Button`, puts a label named `name + "Caption"` under the button, and returns the same GameObject. Returning the GameObject keeps every call site's shape. The pause menu lines still chain `.AddComponent<...>()`, `pointers.pauseMenuButton` still receives the handler component, and `acceptLogic.acceptButtonEnabled` still receives a GameObject. I could instead write out a `Build.Label` line after each button. That would double the lines at every site and scatter the naming rule, and a missed site would go unnoticed. The helper makes the naming one rule: "ResumeButton" gets the child "ResumeButtonCaption".

The icon buttons in the entry screen stay as they are. They stand for run icons and carry a glow, and a word on them would compete with the icon picture. The game over buttons go through `Build.MessageButton`, whose return type I do not want to assume. They keep that call, and each gets a `Build.Label` placed under `restartRaceButton.transform` and `backToTitleButton.transform`. `.transform` works whether the stored value is a GameObject or a component, so this holds either way. Their captions are "Restart" and "Main Menu", matching the messages they send.

`SoundButton` keeps its signature, because both call sites already pass the flag that tells the two apart. The caption follows from that flag: `soundOn` true gives "Sound On", false gives "Sound Off". The method now builds its button through `TextButton`. The caption child "SoundOnButtonCaption" sits beside the existing "SoundOnButtonChecked" and "SoundOnButtonUnchecked" sprites without a name clash. I extend the summary comment to say that the flag also picks the caption.

The accept button has a disabled stand-in, a plain sprite "AcceptDisabled" that the accept logic shows in place of the real button. If only the enabled button carries "Accept", the word disappears whenever the accept is switched off, and the screen appears to lose a control. So the stand-in gets its own label, "AcceptButtonDisabledCaption", also reading "Accept". Whether that label looks greyed depends on the sprite art and label style, which I leave to the atlas.

Layers are the edge case that matters. Every screen here ends with `Build.SetLayer` on its root, and the comments already stress that only children existing at that moment get the layer. All the captions are created inside `BuildHud`, `SoundButton` (called from `BuildHud`), `BuildEndGame` and `BuildGameOver`, before each root's `SetLayer` call. So they take layer 5, 11 or 12 along with their buttons, and each screen's UICamera draws them. A caption made after `SetLayer` would be drawn by no camera, or by the world cameras. I note this ordering in the helper's comment.

Press handling should not change. The label is a child of the button, and in this UI library a label probably has no collider of its own, so a press on the caption still lands on the button's collider. This is worth checking in play, especially for the sound buttons, where the toggle sprites already sit over the button.

Two examples. Under the present lines, `Build.Button("ResumeButton", menu)` yields a button with only `PauseButtonHandler` and no children from this file. Under the new lines, `TextButton("ResumeButton", menu, "Resume")` yields the same button with `PauseButtonHandler` and one child "ResumeButtonCaption" reading "Resume" on layer 5. Likewise, `SoundButton("SoundOffButton", menu, false)` today gives children "SoundOffButtonChecked" and "SoundOffButtonUnchecked". It will also give "SoundOffButtonCaption" reading "Sound Off", while `enabledSound` and `soundEnabledToggle` stay false as before.

A test of the built scene should pin down the following. Each named button has exactly one child ending in "Caption" with the expected text. That child's layer equals its button's layer: 5 in the pause menu, 11 on the end game, 12 on game over. The icon buttons have no caption. The disabled accept sprite carries "Accept". Nothing outside these screens changes: the handlers, names and fields that other scripts read are the same objects as before.

@@ -226,16 +226,17 @@
 		PauseMenu pauseMenu = Build.Add<PauseMenu>("PauseMenu", hud);
 		pauseMenu.gameObject.AddComponent<UIPanel>();
 		Transform menu = pauseMenu.transform;
-		// Resume and the pause button further down both use PauseButtonHandler.
-		Build.Button("ResumeButton", menu).AddComponent<PauseButtonHandler>();
-		Build.Button("RestartButton", menu).AddComponent<PauseRestartButton>();
-		Build.Button("ExitButton", menu).AddComponent<PauseExitButton>();
+		// Resume and the pause button further down both use PauseButtonHandler. Each of these
+		// buttons carries a caption that says what it does.
+		TextButton("ResumeButton", menu, "Resume").AddComponent<PauseButtonHandler>();
+		TextButton("RestartButton", menu, "Restart").AddComponent<PauseRestartButton>();
+		TextButton("ExitButton", menu, "Exit").AddComponent<PauseExitButton>();
 		// Two sound buttons: one turns sound on, the other turns it off.
 		SoundButton("SoundOnButton", menu, true);
 		SoundButton("SoundOffButton", menu, false);
 		pointers.pauseMenuUI = pauseMenu;
 		// Added after the pause menu, as the comment above explains.
-		pointers.pauseMenuButton = Build.Button("PauseButton", hud).AddComponent<PauseButtonHandler>();
+		pointers.pauseMenuButton = TextButton("PauseButton", hud, "Pause").AddComponent<PauseButtonHandler>();
 
 		// The boss battle widgets are added here, before SetLayer, so they get the HUD layer too.
 		Bosses.BuildBattleHud(hud, pointers);
@@ -248,12 +249,25 @@
 	}
 
 	/// <summary>
+	/// A button with a caption label as its child, named after the button with "Caption" added.
+	/// For example, "ResumeButton" gets the child "ResumeButtonCaption" reading "Resume". Callers
+	/// make these before their screen's SetLayer runs, so the caption takes the screen's layer
+	/// along with the button.
+	/// </summary>
+	static GameObject TextButton(string name, Transform parent, string caption)
+	{
+		GameObject button = Build.Button(name, parent);
+		Build.Label(name + "Caption", button.transform, caption);
+		return button;
+	}
+
+	/// <summary>
 	/// soundOn is true for SoundOnButton and false for SoundOffButton. The same flag goes to both
-	/// PauseSoundButton and PauseSoundToggle.
+	/// PauseSoundButton and PauseSoundToggle, and picks the caption: "Sound On" or "Sound Off".
 	/// </summary>
 	static void SoundButton(string name, Transform parent, bool soundOn)
 	{
-		GameObject button = Build.Button(name, parent);
+		GameObject button = TextButton(name, parent, soundOn ? "Sound On" : "Sound Off");
 		button.AddComponent<PauseSoundButton>().enabledSound = soundOn;
 		PauseSoundToggle toggle = button.AddComponent<PauseSoundToggle>();
 		toggle.soundEnabledToggle = soundOn;
@@ -554,11 +568,14 @@
 		// separate disabled accept sprite.
 		EndGameLeaderboardEntryAcceptButtonLogic acceptLogic = entry.gameObject.AddComponent<EndGameLeaderboardEntryAcceptButtonLogic>();
 		acceptLogic.runTimeIconSelected = entry.runTimeIcon;
-		acceptLogic.acceptButtonEnabled = Build.Button("AcceptButton", entryRoot);
+		acceptLogic.acceptButtonEnabled = TextButton("AcceptButton", entryRoot, "Accept");
 		// Only the accept button holds the end game manager.
 		acceptLogic.acceptButtonEnabled.AddComponent<EndGameLeaderboardEntryAcceptButton>().endGameManager = endGame;
 		acceptLogic.acceptButtonDisabled = Build.Sprite("AcceptButtonDisabled", entryRoot, "AcceptDisabled").gameObject;
-		Build.Button("QuitButton", entryRoot).AddComponent<EndGameLeaderboardEntryQuit>();
+		// The disabled stand-in reads the same, so the caption does not vanish while the accept
+		// is switched off.
+		Build.Label("AcceptButtonDisabledCaption", acceptLogic.acceptButtonDisabled.transform, "Accept");
+		TextButton("QuitButton", entryRoot, "Quit").AddComponent<EndGameLeaderboardEntryQuit>();
 
 		// The leaderboard: the four best times, the one just added glowing.
 		LeaderboardScreen leaderboard = Build.Add<LeaderboardScreen>("Leaderboard", root);
@@ -575,7 +592,7 @@
 			row.glowSprite = Build.Sprite("Row" + (i + 1) + "Glow", row.transform, "Glow");
 		}
 		// The done button sits under the leaderboard.
-		Build.Button("LeaderboardDoneButton", leaderboard.transform).AddComponent<EndGameLeaderboardAcceptButton>();
+		TextButton("LeaderboardDoneButton", leaderboard.transform, "Done").AddComponent<EndGameLeaderboardAcceptButton>();
 
 		// Runs last, so the entry, the leaderboard and all their children get layer 11.
 		Build.SetLayer(endGame.gameObject, EndGameLayer);
@@ -610,6 +627,9 @@
 		// Restart and GoToMainMenu are private: the buttons reach them by message.
 		gameOver.restartRaceButton = Build.MessageButton("GameOverRestartButton", root, gameOver.gameObject, "Restart");
 		gameOver.backToTitleButton = Build.MessageButton("GameOverTitleButton", root, gameOver.gameObject, "GoToMainMenu");
+		// Captions for the two buttons, named after them as TextButton names its captions.
+		Build.Label("GameOverRestartButtonCaption", gameOver.restartRaceButton.transform, "Restart");
+		Build.Label("GameOverTitleButtonCaption", gameOver.backToTitleButton.transform, "Main Menu");
 		// The title and the fade are stored as plain game objects, not as sprites.
 		gameOver.gameOverTitle = Build.Sprite("GameOverTitle", root, "RunOver").gameObject;
 		gameOver.fadeScreen = Build.Sprite("GameOverFade", root, "Black").gameObject;
